A memberTypes list that names the same type more than once gives the union that member more than once. The repeats can never change which values the union accepts, but anything that later walks the members has to deal with them.

Code that drives XSCUnionSimpleTypeDefinitionFactory should be able to set CollapseRepeatedMembers before create, so that only the first mention of each type is kept, whatever prefix the mentions use. It should then be able to read the omitted names, in order, from CollapsedMemberTypes. The setting is off by default and survives reset. Error reports and inline simpleType children are unaffected.

The union factory appends a member for every usable name it meets in memberTypes. There are three places where that happens: a built-in type goes in as an XSCSimpleTypeDefinition, a user simple type that is already known goes in as its uri_local pair, and a name that is not known yet goes in as the same kind of pair. None of the three looks at what m_simpleTypeVec already holds, so a name mentioned twice is stored twice.

Repetition is legal in a schema, so this is not an error and I do not want to report one. It is only redundant. A union takes the first member that accepts a value, so a second mention of a type is tried only after the first mention has already refused the same value. Dropping the later mention therefore cannot change what the union accepts, provided the earlier one keeps its position. Long lists assembled by tools are where repeats are most likely to turn up.

Take memberTypes="xs:string a:code xs:string a:code", where a is bound to urn:a and a:code is a simple type. Today m_simpleTypeVec ends up with four entries: the string definition, the pair [urn:a, code], the string definition again, and another [urn:a, code] pair. With CollapseRepeatedMembers set to true it ends up with two, the string definition and one pair, in that order. CollapsedMemberTypes then holds xs:string and a:code. With the property left at false, the result is the same four entries as now.

I make this a choice and not the new default because the member list is part of the schema model. A tool that compares or writes back schemas may rely on seeing the list just as the author gave it, and the enclosing simple type factory, which creates this one and calls create on it, should go on getting what it gets today. A boolean property that starts as false meets that without touching the signature of create, which belongs to the XMLSchemaComponentFactory contract.

The comparison has to use the resolved name and not the token. If p and q are both bound to urn:a, then p:code and q:code are different strings but the same type, and both resolve to [urn:a, code]. A text comparison would keep both. The reverse is a smaller risk, since prefixes inside one attribute value have a single meaning. The resolved pair is available at all three places, so it is the natural key.

Comparing the stored members themselves is the other route the code suggests, and I reject it. m_simpleTypeVec mixes definition objects, string pairs and UnsolvedSimpleType entries, so ArrayList.Contains would compare string arrays by reference and never find a repeated pair. A loop that inspects the type of every entry could work, but it would tie the check to a list that also receives inline types. A separate list of collected names is simpler, and it is filled only while the setting is on.

Either half of a pair needs care with null. A type without a target namespace may well resolve to a null namespace, and the existing tests on uri_local[0] already allow for that. The static String.Equals treats two nulls as equal and a null and a string as different, so two mentions of an unprefixed code in no namespace collapse into one, while code in no namespace and code in urn:a stay apart. The comparison is ordinal and case-sensitive, as names in a schema must be.

All three places go through one helper, addMemberType, which takes the name, the resolved pair and the object to store. What gets stored does not change: the built-in branch still passes the definition and the other two still pass the pair. Keeping the decision in one method means a built-in type and a forward reference follow the same rule, and a later change to that rule has one home.

Errors need to stay exactly as they are. The report for anyType, the one for a complex type and the one for an unknown name in the XML Schema namespace all sit on branches that never add a member, so they never reach the helper. A list that names xs:anyType twice still produces SCERR5984 twice, and neither mention shows up among the omitted names. That is right, because those mentions are rejected and not repeated. Filtering tokens before they are resolved would have hidden the second report.

Inline simpleType children stay outside this. They are anonymous, so there is no name by which two of them could be called the same, and deciding that two definitions are equivalent is a much larger question. Nested simple type factories also hand over their results through addSimpleTypeVec, and I leave that route alone too. The documentation of the property says that only memberTypes is covered. A union nested inside an inline child probably has a factory of its own, so it follows its own setting.

Silently losing something the author wrote would be awkward for whoever turns this on, so the omitted names are kept. I store memberType, which is probably the prefixed name as it appears in the schema, because that is what a person would search for. A name mentioned three times appears there twice, once for each omission. I considered sending the repeats to OnError, but that would turn a legal schema into one with reported errors. CollapsedMemberTypes hands out a read-only view so that a caller cannot alter the factory's own list.

Reuse matters, since the enclosing factory calls reset on an existing instance. The collected names must start afresh, or a type named by one union would vanish from the next one. The omitted names also get a new list and are not cleared, for the same reason the member list does: someone may still be holding the earlier one. The setting itself survives reset, because it expresses what the caller wants and is not state left over from the previous union. InitBlock creates both lists, so a new instance can be read safely before create has run.

The cost is small. With the setting off there is one extra boolean test per member. With it on, each name is compared with those already collected, which is quadratic in the number of distinct names, but memberTypes lists are short. A hash table would need a combined key that copes with a null namespace, and I do not think that is worth it here.

Tests should pin down the four-name example with the setting both off and on, including the order of the survivors and of the omitted names. They should also cover two prefixes for one namespace, a repeated forward reference, the same local name in two namespaces, and a repeated xs:anyType that is still reported twice. A last case should run two unions through one instance with reset in between, both naming xs:string, and check that the second union keeps its member, that its list of omitted names is empty, and that the setting is still on.

@@ -49,6 +49,20 @@
         /// entries.
         /// </summary>
         private ArrayList m_simpleTypeVec;
+        /// <summary>
+        /// When true, only the first of several memberTypes entries that resolve to the same type
+        /// is collected. This is the caller's setting, so reset leaves it alone.
+        /// </summary>
+        private bool m_collapseRepeatedMembers;
+        /// <summary>
+        /// [namespace, local] pairs of the memberTypes entries collected so far; filled only while
+        /// m_collapseRepeatedMembers is true.
+        /// </summary>
+        private ArrayList m_collectedNames;
+        /// <summary>
+        /// Names of the memberTypes entries that were left out as repeats, in document order.
+        /// </summary>
+        private ArrayList m_collapsedNames;
         private XSCAnnotationFactory m_annotationFactory;
         /// <summary>
         /// Holds the union's own attributes only when there are any, and is handed to the
@@ -63,8 +77,31 @@
         {
 			InitBlock();
 		}
+        /// <summary>
+        /// Whether a type named more than once in memberTypes becomes a member only once, at the
+        /// place of its first mention. Names are compared after their prefixes are resolved. The
+        /// default is false, which keeps every mention. Set it before create runs; it covers
+        /// memberTypes only, not inline simpleType children.
+        /// </summary>
+        public bool CollapseRepeatedMembers
+        {
+            get { return m_collapseRepeatedMembers; }
+            set { m_collapseRepeatedMembers = value; }
+        }
+
+        /// <summary>
+        /// Read-only list of the memberTypes names that CollapseRepeatedMembers left out of the
+        /// current union, one entry for each omitted mention. Empty when nothing was left out.
+        /// </summary>
+        public IList CollapsedMemberTypes
+        {
+            get { return ArrayList.ReadOnly(m_collapsedNames); }
+        }
+
         private void InitBlock()
         {
+            m_collectedNames = new ArrayList();
+            m_collapsedNames = new ArrayList();
             m_contentExist = CONTENT_NOT_SPECIFIED;
             m_simpleTypeVec = new ArrayList(10);
         }
@@ -196,7 +233,7 @@
                         }
                         else
                         {
-                            m_simpleTypeVec.Add((XSCSimpleTypeDefinition)value);
+                            addMemberType(memberType, uri_local, (XSCSimpleTypeDefinition)value);
                         }
                         continue;
                     }
@@ -209,7 +246,7 @@
                     {
                         // Even a found user simple type is stored by its name pair, not as an
                         // object, and is left for the unsolved pass.
-                        m_simpleTypeVec.Add(uri_local);
+                        addMemberType(memberType, uri_local, uri_local);
                     }
                 }
                 else
@@ -222,7 +259,7 @@
                     }
                     else
                     {
-                        m_simpleTypeVec.Add(uri_local);
+                        addMemberType(memberType, uri_local, uri_local);
                     }
                 }
 
@@ -351,10 +388,49 @@
             // Allocates a new list rather than calling Clear, because the previous list was passed
             // into an UnsolvedUnionedSimpleType that still refers to it.
             m_simpleTypeVec = new ArrayList(10);
+            // The names belong to the previous union; m_collapseRepeatedMembers is kept.
+            m_collectedNames = new ArrayList();
+            m_collapsedNames = new ArrayList();
             m_attributes = null;
             m_annotation = null;
             m_isError = false;
         }
+        /// <summary>
+        /// Collects one accepted memberTypes entry. member is what goes into the list, either the
+        /// definition itself or the uri_local pair; memberType is the name to record if the entry
+        /// is left out as a repeat.
+        /// </summary>
+        private void addMemberType(String memberType, String[] uri_local, Object member)
+        {
+            if (m_collapseRepeatedMembers)
+            {
+                // The first mention keeps its place, so the order in which the members are tried
+                // does not change.
+                if (isCollected(uri_local))
+                {
+                    m_collapsedNames.Add(memberType);
+                    return;
+                }
+                m_collectedNames.Add(uri_local);
+            }
+            m_simpleTypeVec.Add(member);
+        }
+        /// <summary>
+        /// Tells whether a memberTypes entry with the same resolved name was collected before.
+        /// </summary>
+        private bool isCollected(String[] uri_local)
+        {
+            for (int i = 0; i < m_collectedNames.Count; i++)
+            {
+                String[] collected = (String[])m_collectedNames[i];
+                // The static Equals is used because the namespace can be null.
+                if (String.Equals(collected[0], uri_local[0]) && String.Equals(collected[1], uri_local[1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void setNullContentHandler()
         {
             push(m_context.m_reader, m_context.m_nullContentHandler);
